The host prints one state line per command, but a script cannot check anything itself: whether "tails 1" or "Image2 on" came out has to be read by eye or diffed against a saved run. Commands also come only from standard input, and a comment line in a script just prints "can't read". I want scripts that can be given as file arguments, can carry # comments, and can state expected fields of the last state line. Failed expectations should be reported and should make the process exit non-zero, so a script works as a test on its own.

Today Main reads standard input line by line until ReadLine gives null, echoes each line with "> ", and hands it to Run. Run splits the line on spaces, passes the words to Command, and prints either State() or "can't read: " plus the line. A host exception is caught and printed as "skipped: ". That output is useful to a person, but nothing in the program judges it. Main returns void, so the exit code is always 0, whatever the scripts' state lines say.

Two further gaps come from the same loop. A line like "# load the team scene" is split into words and keyed as "# 5" in Command's switch, which matches nothing, so it prints "can't read: # load the team scene". An annotated script therefore fills with false errors. And the only source of commands is standard input, so running two scripts in a row means gluing them together in the shell.

The most natural way to check state is against the line the host already prints. I keep the last result line in a new field, last. An "expect" line then compares its text with that line instead of running a command. I do not want a plain substring test. The state line for a solo scene holds fields such as "tails 1" and "speed 0.50", and a substring check for "tails 1" would also pass on "tails 10". Passing "expect tails" would prove nothing. So the check splits the result into whole fields and requires the expected text to equal one of them.

State builds its game-scene and MainMenu lines as the scene name, a colon and space, then fields joined by a comma and space. A new static Fields helper undoes exactly that. It finds the first ": ", takes the text before it as the scene name, and splits the rest on ", ". Other lines also contain ": ", such as "can't read: load Foo" and "skipped: ... (message)". For those, the text before the colon is not one of the names in Scenes, and the helper returns the whole line as a single field. "no scene" has no colon and is also one field. So "expect no scene" works, and "expect can't read: load Foo" can even pin a refusal. The scene name is returned as a field too, so "expect TEAM" checks which scene is on.

Expect lines must not disturb what they check. If the ok/failed line replaced last, a second expect in a row would test the previous verdict rather than the state. Run therefore prints the verdict and returns without touching last. Comment lines likewise return before the try and leave last alone. Several checks can follow one command and all see the same state. A comment is any line whose first word starts with '#'. I use the char overload of StartsWith so culture plays no part. Main still echoes comments, which keeps the output readable next to the script.

The word "expect" needs at least one more word. A bare "expect" is left to Command, keyed "expect 1", and prints "can't read: expect" as any unknown verb does. The expected text is rebuilt with string.Join(" ", words.Skip(1)). Because the split drops empty entries, "expect  tails   1" becomes "tails 1". That is what State writes, since it uses single spaces.

In Run, the try block now assigns last rather than printing directly. The catch assigns the "skipped: " text, and a single Console.WriteLine(last) follows. For every non-comment, non-expect line, the printed text stays as before: the state, "can't read: " plus the line, or "skipped: " plus the line and message. An empty line still yields zero words, goes to Command, and prints "can't read: ". The tests call host.Run(line) and then inspect host.Global, host.Player and host.Menu directly. Run keeps its signature and its side effects, so they are unaffected.

Counting lives in two public fields, Checks and Failures. Every expect line increments Checks. A miss also increments Failures and prints "failed: expected X in " followed by the last line, or "no result yet" when no command has run. The full line is shown so a failing script explains itself. Main becomes "static int Main(string[] args)". Once input ends, it prints a summary "checks: N passed, M failed" only if any check ran, then returns 1 if any failed and 0 otherwise. A script without expect lines or comment lines produces exactly the output it did before and exits 0.

For input, Main now chooses between standard input, wrapped in a small iterator StandardInput that keeps the old ReadLine-until-null loop, and the files named as arguments. It reads those through File.ReadLines in argument order, which needs System.IO. All files share one Host, so a second file continues from the scene the first left. That lets one file load a scene and others play against it. File.ReadLines throws when a file is missing. The run then stops with that exception after the earlier files have played, which I think is the honest result for a wrong path. I write the lambda path => File.ReadLines(path) instead of the method group, because ReadLines has overloads that would confuse SelectMany's inference.

An example makes the difference concrete. Take a solo scene whose state shows one tail, which State's own comment gives as 3 - 2 = 1, so the line holds "tails 1". Under the present code, "expect tails 1" is keyed "expect 3" and prints "can't read: expect tails 1". Under the new code it prints "ok: tails 1" and Checks becomes 1. "expect tails 10" prints "failed: expected tails 10 in SampleScene: score ..., tails 1, ..." and raises Failures to 1, so Main later returns 1. "expect tails" fails as well, because no field equals it.

A second example: before any load, the first command "wait 1" prints "no scene". "expect no scene" passes against it. Had the script started with "expect no scene" and no command before it, last would be null and the check would fail with "in no result yet". That is right, since nothing has been reported.

One limitation remains. The label field prints Su's text as it stands. If that text ever contains ", ", the helper splits it into two fields, and "expect label ..." would need the first part only. The labels are set by the game's scripts, and I do not expect commas there, so I leave it and describe only the comma-and-space rule in the helper's comment. I also mend Run's comment, since "each line gives exactly one result line" no longer holds for comments. The file header now describes the script arguments, comments and checks.

A test should pin down several things. After "load SampleScene", "expect SampleScene" must pass and "expect TEAM" must fail. Checks and Failures must count as described. A comment line must print nothing from Run and leave last unchanged for the following expect. Two expects in a row must both see the same state line. A partial field such as "tails" must not pass.

@@ -1,10 +1,13 @@
 // Example host: does the Unity player's part for the game's scripts, and no more. It builds the
 // scenes in code (blank placeholder sprites, named so that the output shows which is on), reads one
-// command a line on standard input, plays the frames, passes on touches and the Android activity's
-// answers, and after each line prints one line of state read from the game's objects.
+// command a line on standard input or from the script files named as arguments, plays the frames,
+// passes on touches and the Android activity's answers, and after each line prints one line of state
+// read from the game's objects. Lines starting with # are comments, and "expect" lines check the
+// last state line, so a script can test itself: the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +48,17 @@
     /// scene before, which are no longer in the active one.
     /// </summary>
     public GameObject Player, Head, Image1, Image2, Su, Menu;
+    /// <summary>
+    /// The last result line Run printed for a command, which expect lines check; null until the
+    /// first command. Comment and expect lines leave it as it is, so several checks can look at
+    /// one state.
+    /// </summary>
+    string last;
+    /// <summary>
+    /// Counts of expect lines run and of those that failed; Main's summary and exit code come
+    /// from them.
+    /// </summary>
+    public int Checks, Failures;
 
     // The prefabs are made before any scene loads, so they stay out of the scenes, as assets do.
     public Host()
@@ -61,37 +75,89 @@
 
     static List<Sprite> Sprites(string kind) => Enumerable.Range(1, 3).Select(c => new Sprite { name = kind + c }).ToList();
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         // Invariant culture makes float.Parse read "0.5" and the 0.00 formats in State write a dot
         // on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host host = new Host();
-        string line;
-        // Reads until standard input ends, when ReadLine gives null.
-        while ((line = Console.ReadLine()) != null)
+        // With no arguments the commands come from standard input, as before. Otherwise each
+        // argument names a script file, read in order by the same host, so a later file goes on
+        // from the scene and state the one before left; a missing file stops the run there.
+        IEnumerable<string> lines = args.Length == 0 ? StandardInput() : args.SelectMany(path => File.ReadLines(path));
+        foreach (string line in lines)
         {
             // Echoing each line first keeps each command next to its output, which may include
             // lines the game or the activity prints while it runs.
             Console.WriteLine("> " + line);
             host.Run(line);
         }
+        // A script with no checks ends as before: no summary and exit code 0.
+        if (host.Checks > 0)
+        {
+            Console.WriteLine($"checks: {host.Checks - host.Failures} passed, {host.Failures} failed");
+        }
+        return host.Failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads until standard input ends, when ReadLine gives null.
+    /// </summary>
+    static IEnumerable<string> StandardInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
     }
 
     public void Run(string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose first word starts with # is a comment: Main echoes it, but it gives no
+        // result line and leaves the last result as it was.
+        if (words.Length > 0 && words[0].StartsWith('#'))
+        {
+            return;
+        }
+        // "expect" with at least one more word checks the last result instead of running a
+        // command, and its ok or failed line is not kept as a result. A bare "expect" is left to
+        // Command, which cannot read it.
+        if (words.Length > 1 && words[0] == "expect")
+        {
+            Console.WriteLine(Expect(string.Join(" ", words.Skip(1))));
+            return;
+        }
         try
         {
-            // Each line gives exactly one result line: the state when the command was understood,
-            // or "can't read" when Command returned false. Exceptions thrown inside game methods
-            // are caught and printed by Engine.Call, so "skipped" covers failures of the host's
-            // own steps, such as a bad number or a missing AI.
-            Console.WriteLine(Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? State() : "can't read: " + line);
+            // Each other line gives exactly one result line: the state when the command was
+            // understood, or "can't read" when Command returned false. Exceptions thrown inside
+            // game methods are caught and printed by Engine.Call, so "skipped" covers failures of
+            // the host's own steps, such as a bad number or a missing AI.
+            last = Command(words) ? State() : "can't read: " + line;
         }
         catch (Exception e)
         {
-            Console.WriteLine("skipped: " + line + " (" + e.Message + ")");
-        }
+            last = "skipped: " + line + " (" + e.Message + ")";
+        }
+        Console.WriteLine(last);
+    }
+
+    /// <summary>
+    /// Passes when the expected text equals one whole field of the last result, so "tails 1" does
+    /// not pass on "tails 10" and "tails" alone passes on neither. Every call counts as a check;
+    /// a miss counts as a failure and shows the line it was checked against.
+    /// </summary>
+    string Expect(string expected)
+    {
+        Checks++;
+        if (last != null && Fields(last).Contains(expected))
+        {
+            return "ok: " + expected;
+        }
+        Failures++;
+        return "failed: expected " + expected + " in " + (last ?? "no result yet");
     }
 
     bool Command(string[] words)
@@ -291,6 +357,21 @@
 
     static string OnOff(GameObject o) => o.activeSelf ? "on" : "off";
 
+    /// <summary>
+    /// A state line splits into the scene name before ": " and the fields after it, parted by
+    /// ", ". Any other result, such as "no scene", "can't read" or "skipped", is one field as a
+    /// whole, since its colon, if any, does not follow a scene name.
+    /// </summary>
+    static IEnumerable<string> Fields(string result)
+    {
+        int colon = result.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0 || !Scenes.Contains(result.Substring(0, colon)))
+        {
+            return new[] { result };
+        }
+        return result.Substring(colon + 2).Split(", ").Prepend(result.Substring(0, colon));
+    }
+
     public string State()
     {
         string scene = SceneManager.GetActiveScene().name;
